Once a saved beneficiary is loaded for a payment, the only way to get current from-accounts and a current transaction limit is to load the beneficiary again. That also replaces the payment's selected recipient and rebuilds its payees, so anything holding on to those objects is left with stale ones.

We want to be able to bring just the accounts and the limit up to date for an existing beneficiary, leaving the selected recipient and payees as they are. If the beneficiary has not been loaded yet, asking for this should do the full load. The normal load must behave as it does today.

LoadDetailsForRecipient does two jobs with one response. It establishes who is being paid, by building a RecipientDetailed, filling the payees and assigning Payment.SelectedRecipient. It also establishes what the payment can be made with, by passing FrActLst to PopulateFromAccounts and TxnLmt to PopulateTransactionLimit. On the first load both are needed and the single method is fine.

The two halves age differently, though. The recipient and payees of a saved beneficiary are unlikely to change while someone fills in a payment, whereas accounts and the limit probably do, for instance after another payment goes through. Today the only route to fresh values is the whole method, and that always creates a new RecipientDetailed and puts it in place of the earlier one. A screen bound to the earlier recipient, or a payee picked from the earlier list, then refers to an object the payment no longer carries.

Take a payment loaded once, where SelectedRecipient is object A and the response carries a limit of 5000. The limit later drops to 3500. With the present lines, a second load passes 3500 to PopulateTransactionLimit, but SelectedRecipient is now a different object B and PopulatePayees has run again. With the new method, the second response still passes 3500 to PopulateTransactionLimit and its account list to PopulateFromAccounts, while SelectedRecipient is still A and PopulatePayees is not called.

The service call itself has to stay the same. The accounts and the limit both arrive in the SelectBeneficiary response, the limit even sitting inside Pay, so there is no narrower request in these lines to use instead. I therefore keep one private method that sends the request and decides, through a boolean, whether the recipient and payees are applied. LoadDetailsForRecipient always asks for everything, and RefreshFundingDetails asks for everything only when nothing has been loaded. Copying the request into a second method would work too, but then the two could drift apart over which parts of the response they read.

I considered adding an optional parameter to LoadDetailsForRecipient. It is an override, so the signature belongs to the base class, and an added parameter would stop it from overriding. A separate public method leaves that contract alone. The constructor is untouched as well, which matters because Payment creates this process with just itself and the recipient.

A refresh before any load is the main edge case. Filling in accounts and a limit while the payment has no recipient from this process would leave it half prepared. A private flag covers this: it starts false and becomes true right after SelectedRecipient is assigned. So a first call to the refresh behaves exactly like a load, and a second one keeps what the first established. If populating the recipient throws, the flag remains false and the next refresh tries the full load again. If the service call fails, nothing on the payment has been touched yet, because every assignment comes after the awaited response.

A response without Pay deserves a thought too. The full load still passes Pay straight to the recipient, as now, so whatever that does with null does not change. A refresh skips that step and reaches PopulateTransactionLimit with null through the existing null-conditional access. I leave that alone instead of holding on to the old limit, since showing a limit the service no longer confirms seems worse, and it matches the argument the full load would pass.

The order inside the full load stays as it is: recipient populated, payees filled, SelectedRecipient assigned, then accounts and limit. Because the shared method is async and awaited, a failure still surfaces through the returned task. The caller of a refresh should know that the account entries are probably new objects, so a chosen from-account may have to be matched again by its number; whether PopulateFromAccounts replaces or reuses entries still has to be checked in the base class. The summary on the method says which parts are renewed and which are kept.

Tests should pin down three things with a stubbed IPayment. After a load and then a refresh, SelectedRecipient and Payees should be the same instances while the accounts and limit come from the second response. A refresh on a fresh process should fill in everything, the recipient included. And two plain loads in a row should still give a new recipient and new payees each time, which protects the present behaviour. Each of these calls should send the identifier of the saved recipient as PayId.

@@ -2,7 +2,9 @@
  * Payment process for an existing saved beneficiary. LoadDetailsForRecipient selects the
  * beneficiary by its identifier, sets it as the payment's selected recipient, and rebuilds the
  * payees, from-accounts and transaction limit from that one response. Validate then sends a
- * verification request with amount, account and reference.
+ * verification request with amount, account and reference. RefreshFundingDetails selects the same
+ * beneficiary again but renews only the from-accounts and transaction limit, so the selected
+ * recipient and payees of a payment in progress are kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly Recipient _recipient;
 
+        /// <summary>
+        /// True once this process has set the payment's selected recipient and payees.
+        /// </summary>
+        private bool _recipientDetailsLoaded;
+
         public PaymentProcessExisting(Payment payment, Recipient recipient) : base(payment)
         {
             _recipient = recipient;
@@ -29,18 +36,38 @@
 
         public override async Task LoadDetailsForRecipient()
         {
+            await LoadDetails(true);
+        }
+
+        /// <summary>
+        /// Renews the from-accounts and transaction limit and keeps the selected recipient and
+        /// payees. Does a full load when the recipient's details have not been loaded yet.
+        /// </summary>
+        public async Task RefreshFundingDetails()
+        {
+            await LoadDetails(!_recipientDetailsLoaded);
+        }
+
+        private async Task LoadDetails(bool replaceRecipientAndPayees)
+        {
             var request = new PaymentDetailsRequest() { PayId = _recipient.Identifier };
             var response = await StateGatewayClient.DependencyContainer.Resolve<IPayment>().SelectBeneficiary(request);
 
-            var recipient = new RecipientDetailed();
-            // Pay is passed directly here, while the lines below read Pay through null-conditional
-            // access.
-            recipient.PopulateFromResponse("BillPaymentDetailsResponse.Pay", response.Content.Pay);
+            if (replaceRecipientAndPayees)
+            {
+                var recipient = new RecipientDetailed();
+                // Pay is passed directly here, while the lines below read Pay through
+                // null-conditional access.
+                recipient.PopulateFromResponse("BillPaymentDetailsResponse.Pay", response.Content.Pay);
 
-            PopulatePayees(response.Content.Pay);
+                PopulatePayees(response.Content.Pay);
 
-            // Replaces any recipient selected earlier with the detailed one just built.
-            Payment.SelectedRecipient = recipient;
+                // Replaces any recipient selected earlier with the detailed one just built.
+                Payment.SelectedRecipient = recipient;
+                _recipientDetailsLoaded = true;
+            }
+
+            // The accounts and the limit always come from the newest response.
             PopulateFromAccounts(response.Content.FrActLst);
             PopulateTransactionLimit(response.Content.Pay?.TxnLmt);
         }
